A recorder or moving-coil test can hold several units, but the default set point count is taken from the full-scale accuracy of the first unit alone. If a coarser unit is listed first, a finer one beside it is calibrated with the count meant for 0.2 class instruments, and reordering the list changes the plan. The default count should suit the most accurate unit of the matching type in the test. When that count changes and the division is symmetric, the set points should follow it even if the input range is unchanged. Single-unit tests should keep today's count.

The recorder and moving-coil view models both choose a default set point count when there are neither calibration records nor saved profile data to go by. The choice is a single comparison: `currentGauge.FullScaleAccuracy >= 0.2` takes `ZeroPointTwoAccuracySetPointNumber`, and anything lower takes `ZeroPointOneAccuracySetPointNumber`. The comments in both places say that the first UUT is the one being used, and `currentGauge` is that unit.

For the input signal that is a reasonable convention, because one profile holds one range and something has to supply it. The count is different. It expresses how thoroughly an instrument of a given accuracy has to be checked, and the profile is applied to every unit in the test. Letting the first unit decide means the others inherit a count that may be wrong for them, and nothing tells the operator.

Take a test with two recorders, the first at 0.25 and the second at 0.1, and suppose for illustration that the settings hold 5 points for the 0.2 class and 11 for the 0.1 class. Today 0.25 >= 0.2 is true, so `SetPointNumber` becomes 5 and the 0.1 unit is checked at 5 points. Swap the two in the list and 0.1 >= 0.2 is false, so the same pair gets 11. The order of entry should not matter like that.

The rule I want is that the strictest unit decides. In terms of the present threshold, the 0.2 count is acceptable only if every unit is at 0.2 or above; one unit below it is enough to require the 0.1 count. That is an `All` over the gauges of the right type with the same inclusive comparison. With the pair above, the 0.1 unit fails the test and the count is 11 in either order. With 0.2 and 0.25 every unit passes and the count is 5, just as the first unit alone would give.

I considered computing the minimum accuracy and comparing that once. It gives the same answer for plain numbers, but it forces me to care about the exact numeric type of `FullScaleAccuracy` and to carry an extra value around. Keeping the comparison in the form already used, only applied to each gauge, leaves the boundary exactly where it is and reads as the rule itself.

Filtering by type matters because `UUTObjects` is a general list, and the code already has to cast its elements to reach a gauge's accuracy. `OfType` skips anything that is not the matching gauge, so a foreign entry neither breaks the choice nor influences it. The filtered sequence cannot be empty here, since the method has already returned if the first UUT is not of that type. So the vacuous case, where `All` over nothing would be true, does not arise.

The count alone is not enough, though. The points are divided again only when the profile's `InputSignalString` is empty or differs from the gauge's. On a fresh default profile that condition probably holds, so the new count and the new points arrive together. But if the method runs again after a unit has joined the test and the range already matches, `SetPointNumber` is assigned and `Points` is left alone by these lines.

Here is that case with the same illustrative settings. The profile already matches the gauge's range and was divided for 5 points because only a 0.25 unit was present. A 0.1 unit is then added and the initialization runs again. If I changed only the accuracy rule, the count would read 11 while this method left the 5 old points in place, unless the setter itself divides them, which I would not want to depend on. With the fuller change, the count goes from 5 to 11, the change is noticed, and the points are divided again.

So I remember the count before choosing, compare it afterwards and keep the result in a flag declared ahead of the branches. The flag starts as false, which means the records branch and the saved-profile branch cannot trigger a new division through it. Only the default-count branch sets it. If the chosen count equals the one already there, the flag stays false and the existing points are kept, as they are now.

A new division on a changed count must not sweep away points that were not produced by dividing the range. I therefore limit it to `CalibrationPointDivisionMethod.Symmetric`. Under any other division method the count is still assigned, as today, and the points stay put when the range matches. The range-mismatch branch keeps its present behaviour for every division method, because old points on a different range are meaningless anyway.

This does have one effect on a test with a single unit. The count it gets is the same as now, but if the profile's count was different beforehand, the range matches and the division is symmetric, its points are now divided again instead of keeping the earlier set. I regard that as part of the same need: a count and a point list that disagree are no use to the operator. The task states it, so it should not come as a surprise.

In both view models the choice currently sits inside an `if (p != null)`. That test protects nothing, because the very next statement after the branches reads `p.InputSignalString` without any check. I drop the wrapper while rewriting the block, so the selection sits one level shallower and the remembered count and the flag stay easy to follow. The division itself still goes through `Profile.AutoDivideSetPoints` with the configuration, the same call the range branch makes, and rounding should need no separate treatment.

A few comments would become false and have to move with the code. The recorder's constructor says the default may be replaced from the gauge's accuracy, in the singular, and both initialization methods describe the first UUT as the only one used. They should say that the first unit sets the input signal while the count looks at all of them. The constructors keep their signatures, which matters because the profile window's view model creates both classes by passing just the test configuration.

Tests should pin down both view models. A pair at 0.25 and 0.1 should give the 0.1 count in either order, a pair at 0.2 and 0.25 should give the 0.2 count, and a lone unit at exactly 0.2 should still take the 0.2 count. A second group should run the initialization again with a matching range: a changed count under symmetric division yields newly divided points, an unchanged count leaves the list as it was, and a changed count under another division method leaves the points alone. A last case should confirm that a test with calibration records does not have its count or points altered by this rule.

@@ -3,7 +3,8 @@
  * leaves Profile null: symmetric division, cycle counts, environment data, the current date and
  * the logged-in verifier, and for two kinds an input range taken from the first UUT. The recorder
  * and moving-coil view models also run InitializeCurrentViewModelData to align the profile's input
- * signal with the first UUT and to pick a set point count or business type. They switch the CJC
+ * signal with the first UUT and to pick a business type or a set point count, the latter from the
+ * most accurate UUT of the matching type. They switch the CJC
  * value field's visibility from the profile's CJC mode, both there and through a command. Both
  * keep a switch-point view model wrapped around Profile. InitPointProfileVM rebuilds it, and
  * UpdateProfilePoints copies its points into the profile's SwitchPoints after the base update.
@@ -181,8 +182,8 @@
                 Pro_MeasurementRecorderCalibrationProfile p = new Pro_MeasurementRecorderCalibrationProfile();
                 p.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
                 // The default count is the one configured for 0.1 accuracy;
-                // InitializeCurrentViewModelData may replace it from the gauge's full-scale
-                // accuracy.
+                // InitializeCurrentViewModelData may replace it from the full-scale accuracy of
+                // the recorders under test.
                 p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
                 p.Cycles = 1;
                 p.CollectionTimes = 6;
@@ -220,7 +221,10 @@
             if (TestConfiguration.UUTObjects != null && TestConfiguration.UUTObjects.Count > 0)
             {
                
-                // Only the first UUT drives the profile; if it is not this gauge type, or Profile
+                // Set when the count picked below differs from the one the profile had before.
+                bool setPointNumberChanged = false;
+
+                // The first UUT sets the input signal; if it is not this gauge type, or Profile
                 // is not a recorder profile, the method returns before the input signal and CJC
                 // visibility are touched.
                 Pro_MeasurementRecorderInfo currentGauge = TestConfiguration.UUTObjects[0] as Pro_MeasurementRecorderInfo;
@@ -251,23 +255,23 @@
                 else
                 {
 
-                    if (p != null)
+                    // One profile serves every recorder in the test, so the most accurate one
+                    // decides. The 0.2 bound is inclusive: the 0.2 set point count needs all of
+                    // them at 0.2 or above, and a single one below takes the 0.1 count.
+                    var previousSetPointNumber = p.SetPointNumber;
+                    if (TestConfiguration.UUTObjects.OfType<Pro_MeasurementRecorderInfo>().All(g => g.FullScaleAccuracy >= 0.2))
                     {
-                        // The 0.2 bound is inclusive: an accuracy of 0.2 or 0.25 takes the 0.2 set
-                        // point count, 0.1 takes the 0.1 count.
-                        if (currentGauge.FullScaleAccuracy >= 0.2)
-                        {
-                            p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointTwoAccuracySetPointNumber;
-                        }
-                        else
-                        {
-                            p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
-                        }
+                        p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointTwoAccuracySetPointNumber;
                     }
+                    else
+                    {
+                        p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
+                    }
+                    setPointNumberChanged = p.SetPointNumber != previousSetPointNumber;
                 }
                 // When p has no input signal string or it differs from the gauge's, the limits and
                 // unit are copied from the gauge and the set points are divided again; a matching
-                // string keeps the existing points.
+                // string keeps the existing points unless the set point count has changed.
                 if (string.IsNullOrEmpty(p.InputSignalString) || p.InputSignalString != currentGauge.InputSignalString)
                 {
                     p.InputSignalLRV = currentGauge.InputSignalLRV;
@@ -277,6 +281,12 @@
                     // which may be the configuration's profile.
                     p.Points = Profile.AutoDivideSetPoints(TestConfiguration.Configuration);
 
+                }
+                else if (setPointNumberChanged && Profile.DivisionMethod == CalibrationPointDivisionMethod.Symmetric)
+                {
+                    // The range still fits but the points were divided for the old count. Under
+                    // any other division method the existing points are kept.
+                    p.Points = Profile.AutoDivideSetPoints(TestConfiguration.Configuration);
                 }
 
                 // The input signal type is copied on every call, even when the range already
@@ -442,8 +452,11 @@
                 }
 
                 
-                // Only the first UUT is used; a non-matching gauge or profile type ends the method
-                // with the input signal and CJC visibility unchanged.
+                // Set when the count picked below differs from the one the profile had before.
+                bool setPointNumberChanged = false;
+
+                // The first UUT sets the input signal; a non-matching gauge or profile type ends
+                // the method with the input signal and CJC visibility unchanged.
                 Pro_MovingCoilIndicatorGaugeInfo currentGauge = TestConfiguration.UUTObjects[0] as Pro_MovingCoilIndicatorGaugeInfo;
 
                 if (currentGauge == null) return;
@@ -470,19 +483,19 @@
                 else
                 {
 
-                    if (p != null)
+                    // Same rule as the recorder: the 0.2 set point count is used only when every
+                    // indicator in the test has an accuracy of 0.2 or above; one lower selects the
+                    // 0.1 count.
+                    var previousSetPointNumber = p.SetPointNumber;
+                    if (TestConfiguration.UUTObjects.OfType<Pro_MovingCoilIndicatorGaugeInfo>().All(g => g.FullScaleAccuracy >= 0.2))
                     {
-                        // Accuracy of 0.2 or above selects the 0.2 set point count; anything lower
-                        // selects the 0.1 count.
-                        if (currentGauge.FullScaleAccuracy >= 0.2)
-                        {
-                            p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointTwoAccuracySetPointNumber;
-                        }
-                        else
-                        {
-                            p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
-                        }
+                        p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointTwoAccuracySetPointNumber;
                     }
+                    else
+                    {
+                        p.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
+                    }
+                    setPointNumberChanged = p.SetPointNumber != previousSetPointNumber;
                 }
                 // An empty or mismatched input signal string is realigned to the first gauge's
                 // limits and unit, and the set points are redivided.
@@ -494,6 +507,12 @@
                     p.Points = Profile.AutoDivideSetPoints(TestConfiguration.Configuration);
 
                 }
+                else if (setPointNumberChanged && Profile.DivisionMethod == CalibrationPointDivisionMethod.Symmetric)
+                {
+                    // With a matching range, a changed count still redivides symmetric points;
+                    // under any other division method the existing points are kept.
+                    p.Points = Profile.AutoDivideSetPoints(TestConfiguration.Configuration);
+                }
 
                 p.InputSignalType = currentGauge.InputSignalType;
 
